For this printer model, the black toner and the fuser are always recorded with a capacity of -2, and their remaining status is just the raw level the device returns. A level of 1500 says nothing without knowing how much the supply holds when full. Record the capacity the printer itself states, and give the remaining status as a percentage of it, never above 100 and never 0 while something is left. The raw level must stay as it is. Where the device gives no usable capacity or level, today's values should stand.

LoadSuppliesList builds two supplies, black and fuser, and treats both the same way where amounts are concerned. It sets MaxCapacity to the literal -2, reads Level from column 9 of the Printer MIB supplies table, and copies Level into StatusRemain. The comment beside the black supply says as much: both properties hold the same reading.

The trouble is that column 9 is not a percentage by definition. The MIB expresses it in whatever unit the row uses, and it only becomes meaningful next to the maximum capacity, which the same table carries in column 8. In the MIB, -2 is the code for an unknown capacity, so the present lines declare the capacity unknown without ever asking the device. StatusRemain then adds nothing that Level does not already say.

Take a black row with a level of 1500 and a capacity of 6000. Today the supply ends up with MaxCapacity -2, Level 1500 and StatusRemain 1500, and nobody can tell whether the toner is nearly full or nearly gone. With the capacity read, the same row gives MaxCapacity 6000, Level 1500 and StatusRemain 25. A row that already counts in percent, say 80 out of 100, keeps StatusRemain at 80, so only its MaxCapacity changes, from -2 to 100.

I leave Level untouched on purpose. It is the device's own reading, and together with a true MaxCapacity it lets any consumer do its own arithmetic. Turning Level into a percentage as well would lose information and would contradict the capacity stored beside it. StatusRemain is the right property to change, because today it is only a duplicate.

The codes below zero need care. In the MIB a level of -2 means unknown and -3 means that some amount remains but cannot be measured. Dividing those by a capacity would produce nonsense: -3 against 6000 truncates to 0, which reads as an empty supply. So a negative level passes through to StatusRemain unchanged, as it does now. A row with level -3 and capacity 6000 therefore gets MaxCapacity 6000, Level -3 and StatusRemain -3.

Capacity has its own unusable values. The MIB allows -1 and -2 there, and a zero can never be a divisor. For anything that is not positive I keep MaxCapacity at -2 and StatusRemain equal to Level, exactly the present outcome. That makes the fallback easy to reason about: a device that states no capacity is recorded just as before. I fold -1 into -2 instead of passing it on, since -2 is the only such code these supplies carry today and I have no reason to introduce another.

Two limits apply to the percentage itself. A device can report a level slightly above the stated capacity, so anything at or over capacity becomes 100. At the other end, integer division truncates: a level of 30 out of 200000 gives 0 although something is left. I return 1 in that case, so 0 is kept for a level that really is zero. The multiplication by 100 goes through long, because a large level in a fine unit could overflow an int.

As for structure, I could add a column 8 read to each of the two blocks and repeat the calculation. The blocks already differ only in the row number for description and level, and with the fallback and the limits added, the duplicated part would become the larger part of the method. One helper that fills description, capacity, level and remaining status for a given row keeps the rules in a single place. The percentage goes in a small static function of its own, since it depends on nothing but two numbers.

The supply's type stays outside that helper. Black reads its type from column 5 and casts it to SupplyType, while the fuser's type is fixed, and the existing comments explain both choices. ColorantValue also differs between the two, so it stays in LoadSuppliesList. I build the OIDs from the common table prefix, a column and a row, with the columns and rows named. The strings this produces for columns 5, 6 and 9 must equal the literals in use now, for instance .1.3.6.1.2.1.43.11.1.1.9.1.2 for the fuser's level. The only new addresses are column 8 for rows 1 and 2.

I considered walking the table and adding every row found. That would alter which supplies are reported, and it would need a dependable way to recognise the end of the table, which these lines do not offer. The need here concerns the meaning of the amounts for two known supplies, so the fixed rows stay, as does the order of black first and fuser second.

The cost is one more SNMP request per supply, two for each load. I read column 8 through the same GetResponseInt32 call as the level, so a missing object is handled in whatever way that helper handles it; how it answers for an absent column still has to be checked on a real device. It also remains to be checked that whatever displays StatusRemain is content with a percentage, though that is probably the easier value to show. The program creates this class for the key "epln3000" through the constructor that takes a PrinterDevice, and that constructor does not change.

A test should pin the OIDs requested for each row and the resulting three values per supply. The useful cases are 1500 of 6000 giving 25, 30 of 200000 giving 1, 0 of 6000 giving 0, and a level above capacity giving 100. Beside those belong a level of -3 passing through, and capacities of 0, -1 and -2 all leaving MaxCapacity at -2 with StatusRemain equal to Level. Each should be exercised for both rows, so that a mixed-up row number would show. The comment at the top of the source also needs to say where the capacity comes from and what the remaining status means.

@@ -2,7 +2,8 @@
  * Reports a monochrome model: its capability flags are fixed rather than queried, and its serial
  * number is read raw from a vendor-private OID. A printer counter is added after the base
  * counters. Two supplies, black toner and fuser, come from the standard Printer MIB supplies
- * table.
+ * table. Their capacity is read from the device too, and what remains is given as a percentage of
+ * it whenever the device states both a capacity and a level.
  */
 using System;
 
@@ -16,6 +17,20 @@
 
     public class EpsonEplN3000 : EpsonStatistics
     {
+
+        // Entry of the standard Printer MIB supplies table, and the columns read from it.
+        private const string SuppliesTableEntry = ".1.3.6.1.2.1.43.11.1.1";
+        private const int SupplyTypeColumn = 5;
+        private const int SupplyDescriptionColumn = 6;
+        private const int SupplyMaxCapacityColumn = 8;
+        private const int SupplyLevelColumn = 9;
+
+        // Rows of the supplies table on this model.
+        private const int BlackTonerRow = 1;
+        private const int FuserRow = 2;
+
+        // The Printer MIB code for a capacity that is not known.
+        private const int UnknownCapacity = -2;
 
         public EpsonEplN3000(PrinterDevice printerDevice)
         {
@@ -81,20 +96,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the OID of one cell of the supplies table.
+        /// </summary>
+        private static string GetSupplyOid(int column, int row)
+        {
+            return SuppliesTableEntry + "." + column + ".1." + row;
+        }
+
+        /// <summary>
+        /// Fills in what both supplies read the same way: description, capacity, level and the
+        /// part that remains.
+        /// </summary>
+        private void LoadSupplyReadings(Supply supply, int row)
+        {
+            supply.Description = SnmpHelper.GetResponse(GetSupplyOid(SupplyDescriptionColumn, row), _printerDevice).ToString();
+
+            int __capacity = SnmpHelper.GetResponseInt32(GetSupplyOid(SupplyMaxCapacityColumn, row), _printerDevice);
+            int __level = SnmpHelper.GetResponseInt32(GetSupplyOid(SupplyLevelColumn, row), _printerDevice);
+
+            // Zero and the negative codes do not state a capacity.
+            supply.MaxCapacity = __capacity > 0 ? __capacity : UnknownCapacity;
+            supply.Level = __level;
+            supply.StatusRemain = GetRemaining(__level, __capacity);
+        }
+
+        /// <summary>
+        /// Gives the level as a percentage of the capacity. Without a usable capacity, or when the
+        /// level is one of the negative codes of the Printer MIB, the level is returned as read.
+        /// </summary>
+        private static int GetRemaining(int level, int capacity)
+        {
+            if (capacity <= 0 || level < 0)
+            {
+                return level;
+            }
+
+            if (level >= capacity)
+            {
+                return 100;
+            }
+
+            int __percent = (int)((long)level * 100 / capacity);
+
+            // A supply with something left must not look empty because of the truncation.
+            return (level > 0 && __percent == 0) ? 1 : __percent;
+        }
+
         public override void LoadSuppliesList()
         {
             // The black supply's type is read from column 5 of the supplies table and cast
             // straight to SupplyType, so the device's numeric code becomes the enum value.
             Supply __supply = new Supply();
 
-            __supply.MaxCapacity = -2;
-
             // Black
-            __supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.1", _printerDevice);
-            __supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-            __supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-            // Level and StatusRemain hold the same reading from column 9.
-            __supply.StatusRemain = __supply.Level;
+            __supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(GetSupplyOid(SupplyTypeColumn, BlackTonerRow), _printerDevice);
+            LoadSupplyReadings(__supply, BlackTonerRow);
             __supply.ColorantValue = "Black";
 
             AddSupply(_printerDevice, __supply);
@@ -103,13 +160,9 @@
 
             __supply = new Supply();
 
-            __supply.MaxCapacity = -2;
-
             // The fuser's type is fixed rather than read, and it sits at row 2 of the same table.
             __supply.Type = SupplyType.Fuser;
-            __supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-            __supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-            __supply.StatusRemain = __supply.Level;
+            LoadSupplyReadings(__supply, FuserRow);
             __supply.ColorantValue = "NoApply";
 
             AddSupply(_printerDevice, __supply);
